The volume options screen shows each volume only as a slider position, so a player cannot read the actual level, match two volumes exactly, or note a level to come back to later. Let a game ask for the current level to be shown as a whole percentage beside each slider the screen offers. It should follow changes as they happen, fade with the rest of the screen, and highlight along with the selected row. The figures must not shift sideways as they change. Screens that do not ask for this must look exactly as they do today.

The screen lays out one row per volume, and the only indication of a level is where the slider stands. The fields around the layout are vertical positions, TopFX through Bottom, plus the title safe rectangle. None of them reserves room for a figure, and the drawing goes from the last label straight to the accept hint. A player who wants effects and music at the same level has to compare two bars by eye.

The levels already exist as numbers, in the shared options object as fractions, so this is a display gap and not a missing measurement. What I need is a place to put the text, a way to turn a fraction into something readable, and a switch so that games decide for themselves.

The switch is a public property, ShowLevels, next to AdjustBM and in the same style. The constructor sets it to false alongside the Adjust defaults. The standard menu creates this screen and then assigns the Adjust flags and test sound names, and the variant with saving also constructs it directly. Neither knows about the new property, so both keep the picture they have now. Turning it on by default would save them a line, but it would change the look of every game that uses the screen.

For the value I read FXVolume, DLVolume and BMVolume from sgo and not the slider settings. A slider moves in whole units, so its setting can only approximate a stored level that falls between two of them. If the options hold 0.73, a slider with 20 units can stand at 14, which is 70 percent, while the real level is 73. The figure should report what the game actually uses. It also follows the options if something other than a slider step writes to them.

The conversion multiplies by 100 and rounds before casting to int. A plain cast would truncate, and a float such as 0.7 has no exact binary form, so the product could land just under 70 and be shown as 69. With rounding, 0.7 reads as 70%, 0 as 0% and 1 as 100%. A level below half a percent reads as 0% although it is not quite silent, which I accept for a whole-number readout.

Placement has to respect the sliders, which start 10 pixels right of centre and are 200 wide. The levels therefore get a column that starts 220 pixels right of centre, which leaves a 10 pixel gap. Adding the figure to the label text instead would avoid a new column, but the label would then change width with every step from 9% to 10% or from 95% to 100%, and the words themselves would jitter.

The same jitter would affect the figures if I left-aligned them, since the percent sign would move each time a digit came or went. So I measure the widest text, the one for a full volume, and keep only the right edge of the column in LevelRight. Each level is drawn with its own width as the origin, so it ends on that edge. Take a centre of 640 and a font in which "100%" is 60 pixels wide: LevelRight becomes 640 + 220 + 60 = 920. If "70%" is 45 pixels wide, it runs from 875 to 920, and "100%" runs from 860 to 920. Today that stretch of the row holds nothing the screen draws.

LevelRight is computed next to Bottom, where the rest of the layout is worked out, and only when ShowLevels is set. The guard is not just thrift. Measuring a string with a SpriteFont fails if the font lacks one of its characters and has no default character, and a game might ship an entry font without digits or a percent sign. A game that never asks for levels must not start failing on that. The consequence is that the property has to be set before content loads, and its comment says so.

In Draw the levels come after the labels and before the hints, inside the same batch. Each one sits under its own Adjust flag, so a volume the player cannot change does not get a figure floating on a row without a slider. The colour argument uses the pulsing selection colour for the row that which points at and the unselected colour otherwise. When no row is selected, all the figures are plain. TransitionPosition supplies the alpha, so they fade in and out the way the hints already do.

I keep the drawing in one private method, DrawLevel, because the three rows differ only in volume, height and colour. LevelText is separate because the layout step needs the same formatting to measure the widest case. If the two were written apart, a later change to the format could leave the column too narrow without anyone noticing.

The limitation I am leaving is width. On a narrow display the column can run past the title safe area, since 220 pixels plus the text is a lot to the right of centre. Pulling it back would put the text underneath the slider, which is worse, so the property comment states the room it needs and the choice stays with the game. The fonts of any game that turns this on also still have to be checked for digits and the percent sign.

A test should pin down that with ShowLevels left alone nothing new is measured or drawn, and that with it on, 0, 0.7 and 1 come out as 0%, 70% and 100%. It should also check that the right edge stays at the same pixel for all three, and that a row whose Adjust flag is false shows no figure. A stored 0.73 reading as 73% is worth its own case, because it shows that the options are the source and not the slider.

@@ -43,6 +43,11 @@
         private int TopDL;
         private int TopBM;
         private int Bottom;
+        /// <summary>
+        /// Right edge in pixels of the column of volume levels; set in LoadContent only when
+        /// ShowLevels is true.
+        /// </summary>
+        private int LevelRight;
         private Rectangle tsa;
         private AudioManager am;
         /// <summary>
@@ -90,6 +95,15 @@
         public bool AdjustBM { get; set; }
 
         /// <summary>
+        /// Indicate whether the current level is written as a percentage
+        /// to the right of each slider.  Defaults to false.
+        /// Must be set before LoadContent.  Needs room for the text starting
+        /// 220 pixels right of centre, and an entry font that contains
+        /// the digits and the percent sign.
+        /// </summary>
+        public bool ShowLevels { get; set; }
+
+        /// <summary>
         /// Indicate whether user did accept settings upon Leave.
         /// </summary>
         public bool Accepted { get; set; }
@@ -108,6 +122,9 @@
             AdjustFX = true;
             AdjustDL = false;
             AdjustBM = true;
+
+            // Levels are shown only by games that ask for them.
+            ShowLevels = false;
 
             // Sliders are separate game components that update and draw themselves; they start
             // hidden and disabled, and LoadContent turns on only those whose Adjust flag is set.
@@ -187,6 +204,15 @@
                 TopBM = TopBM + topblock;
             }
             Bottom = TopBM + (int)(topblock * sf);
+
+            if (ShowLevels)
+            {
+                // Sliders run from 10 to 210 pixels right of centre, and the level column starts
+                // 10 pixels after that. It is as wide as its widest text, so only the right edge
+                // has to be kept. Example: centre 640 and a 60-pixel "100%" give 920.
+                LevelRight = tsa.Center.X + 220 +
+                    (int)Math.Ceiling(entryFont.MeasureString(LevelText(1.0f)).X);
+            }
 
 
             if (AdjustFX)
@@ -498,6 +524,24 @@
                 batch.DrawString(entryFont, GameLibText.OptionsVolumeBM, new Vector2((float)tsa.Center.X, (float)TopBM),
                     new Color((which == 2) ? selectionColor : UIColor.Unselected, TransitionPosition), 0.0f,
                     origin, 1.0f, SpriteEffects.None, 0.0f);
+            }
+
+            // Levels come from the options rather than the sliders, so they show the volume in use
+            // even when it falls between two slider units.
+            if (ShowLevels)
+            {
+                if (AdjustFX)
+                {
+                    DrawLevel(sgo.FXVolume, TopFX, (which == 0) ? selectionColor : UIColor.Unselected);
+                }
+                if (AdjustDL)
+                {
+                    DrawLevel(sgo.DLVolume, TopDL, (which == 1) ? selectionColor : UIColor.Unselected);
+                }
+                if (AdjustBM)
+                {
+                    DrawLevel(sgo.BMVolume, TopBM, (which == 2) ? selectionColor : UIColor.Unselected);
+                }
             }
 
             // The accept text's height also sizes both icons: each is 0.75 of that height, placed
@@ -536,6 +580,31 @@
             batch.End();
         }
 
+        /// <summary>
+        /// Draw one volume level so that it ends at LevelRight.
+        /// Only call this while the sprite batch is begun.
+        /// </summary>
+        private void DrawLevel(float volume, int top, Color color)
+        {
+            string text = LevelText(volume);
+            // An origin of the full text width right-aligns the level, so the percent sign stays
+            // in place when the number of digits changes.
+            Vector2 origin = new Vector2(entryFont.MeasureString(text).X, 0.0f);
+            batch.DrawString(entryFont, text, new Vector2((float)LevelRight, (float)top),
+                new Color(color, TransitionPosition), 0.0f,
+                origin, 1.0f, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
+        /// Convert a 0..1 volume to a whole percentage; for example 0.7 gives "70%".
+        /// </summary>
+        private static string LevelText(float volume)
+        {
+            // Rounded, because a float just below 0.7 would otherwise be cut to 69.
+            int percent = (int)Math.Round(volume * 100.0f);
+            return percent.ToString() + "%";
+        }
+
         #endregion
     }
 }
